The five PIN actions (Enter, Enable, Disable, Change and Unblock) each carry their own copy of the same opening: log the request, select the interface for the PIN type, and log and return NO_INTERFACE when there is none. The copies already differ in spelling, and only one explains why an interface can be missing. Any change to this opening has to be made five times, and a slip would make one action behave or log differently from the others. State that opening once. Return codes, log texts and their order, and the handling of LastError must stay as they are.

Each of the five actions starts with the same sequence. It logs "Send, type: {0}" under its own function name, calls UpdatePinInterface for the requested type, and tests m_pin.HasInterface. If that is false, it logs "Complete, Error: {0}" with NO_INTERFACE and returns that code as an int. Only after this does an action do anything of its own, which is to call its counterpart on m_pin with its own arguments.

The cause of the awkwardness is plain copying. The only thing that varies in the opening is the function name given to the log, and that name appears twice in every copy. A copy pasted for a new action with one of the two names left unchanged would compile and run, but it would write its failure under another action's name. In a log that is read to follow PIN requests, that is a misleading kind of mistake.

The copies have also begun to drift. Disable writes the test as HasInterface == false while the others negate the property. Enter alone has the comment saying that the property is false when UpdatePinObjects could not obtain an interface for the type. Neither affects behaviour, but someone reading Change or Unblock has to find Enter to learn why the guard exists.

I want one private method, BeginPinAction, that takes the function name and the PIN type and returns whether the action may go on. It writes the request line, selects the interface, and writes the completion line when there is none. The explanation from Enter moves into its summary, where it covers all five actions. It belongs directly before UpdatePinInterface, since it is a thin layer over that method, and UpdatePinInterface itself keeps its present form.

The other shape I considered is a single runner that takes the device call as a delegate and also covers what happens after it. That would fold more code together, but Change and Unblock pass two strings where the others pass one, so every action would need a closure. It would also force all five to finish identically, and I would have to check first that they really treat the result and LastError alike. A boolean check at the top leaves each m_pin call visible in its own method and makes no assumption about what follows it.

I keep the return of NO_INTERFACE in the actions and do not hide it in the helper. The helper could return an int code, but then a caller would have to compare it with some success value, which is less clear than a yes or no. With a bool, each action still shows what it hands back when there is nothing to talk to. The function name is passed in full, for example "MbnPinManager.Enter", so a search for the logged name still leads to the action.

Take Enter with MBN_PIN_TYPE_PIN1 when no interface is stored for that type. Under the present lines it logs "Send, type: MBN_PIN_TYPE_PIN1", selects the type, finds HasInterface false, logs the completion with NO_INTERFACE and returns (int) MbnErrors.NO_INTERFACE without calling m_pin.Enter. Under the new lines BeginPinAction writes the same two entries under "MbnPinManager.Enter" with the same selection between them and returns false, and Enter returns the same code. m_pin.Enter is still not reached.

Now take Disable for the same type with an interface present. Today it logs the request, selects the interface, finds that the comparison with false does not hold, and goes on to m_pin.Disable(pin). Afterwards BeginPinAction logs the request, selects the interface and returns true at once, so no completion entry is written at that point and the same device call follows. The test in the helper is the positive form of both spellings used now, so the two outcomes do not swap.

One detail is easy to "improve" by accident: none of the five guards writes LastError when the interface is missing, so the property keeps whatever value it had before. Setting it centrally would be tempting, but a caller that reads it could notice, so I leave it alone and say so in the helper's description. The mode query probably has a similar opening, but it most likely reports its error differently, so I treat it as outside this group of five.

A test should pin down both paths for each action. Without an interface, the return value is (int) MbnErrors.NO_INTERFACE, LastError is unchanged, and exactly two entries appear under that action's own name, the request first. With an interface, the request entry comes before the call on m_pin and the arguments arrive in the same order, which matters most for Change and Unblock with their two strings. Checking the logged name per action is worthwhile, because that string is the one thing each action still supplies by hand.

@@ -226,14 +226,8 @@
 
 	    internal int Enter(MBN_PIN_TYPE type, string pin)
 	    {
-			MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.Enter", "Send, type: {0}", type);
-
-			// Points m_pin at the IMbnPin stored for this type; HasInterface is false when
-			// UpdatePinObjects could not obtain one for it.
-			UpdatePinInterface(type);
-	        if (!m_pin.HasInterface)
+	        if (!BeginPinAction("MbnPinManager.Enter", type))
 	        {
-				MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.Enter", "Complete, Error: {0}", MbnErrors.NO_INTERFACE);
 	            return (int) MbnErrors.NO_INTERFACE;
 	        }
 
@@ -248,12 +242,8 @@
 
 		internal int Enable(MBN_PIN_TYPE type, string pin)
 		{
-			MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.Enable", "Send, type: {0}", type);
-
-			UpdatePinInterface(type);
-            if (!m_pin.HasInterface)
-            {
-				MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.Enable", "Complete, Error: {0}", MbnErrors.NO_INTERFACE);
+            if (!BeginPinAction("MbnPinManager.Enable", type))
+            {
                 return (int) MbnErrors.NO_INTERFACE;
             }
 			int result = m_pin.Enable(pin);
@@ -266,12 +256,8 @@
 
 	    internal int Disable(MBN_PIN_TYPE type, string pin)
 		{
-			MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.Disable", "Send, type: {0}", type);
-
-			UpdatePinInterface(type);
-            if (m_pin.HasInterface == false)
-            {
-				MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.Disable", "Complete, Error: {0}", MbnErrors.NO_INTERFACE);
+            if (!BeginPinAction("MbnPinManager.Disable", type))
+            {
                 return (int) MbnErrors.NO_INTERFACE;
             }
 			int result = m_pin.Disable(pin);
@@ -285,12 +271,8 @@
 
 	    internal int Change(MBN_PIN_TYPE type, string oldPin, string newPin)
 		{
-			MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.Change", "Send, type: {0}", type);
-
-			UpdatePinInterface(type);
-            if (!m_pin.HasInterface)
-            {
-				MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.Change", "Complete, Error: {0}", MbnErrors.NO_INTERFACE);
+            if (!BeginPinAction("MbnPinManager.Change", type))
+            {
                 return (int) MbnErrors.NO_INTERFACE;
             }
 			int result = m_pin.Change(oldPin, newPin);
@@ -304,12 +286,8 @@
 
 	    internal int Unblock(MBN_PIN_TYPE type, string puk, string newPin)
 		{
-			MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.Unblock", "Send, type: {0}", type);
-
-			UpdatePinInterface(type);
-            if (!m_pin.HasInterface)
-            {
-				MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.Unblock", "Complete, Error: {0}", MbnErrors.NO_INTERFACE);
+            if (!BeginPinAction("MbnPinManager.Unblock", type))
+            {
                 return (int) MbnErrors.NO_INTERFACE;
             }
 			int result = m_pin.Unblock(puk, newPin);
@@ -339,6 +317,31 @@
 			MBN_PIN_MODE res = m_pin.GetPinMode(ref err);
 			MbmDbg.Logg(Severity.Info, Block.API, "MbnPinManager.GetPinMode", "Complete, res: {0}, Error: {1}", res, (MbnErrors)(uint)err);
 			return res;
+		}
+
+		/// <summary>
+		/// Common start of the PIN actions: logs the request, points m_pin at the IMbnPin stored
+		/// for the type and checks that there is one. HasInterface is false when UpdatePinObjects
+		/// could not obtain an interface for the type.
+		/// </summary>
+		/// <param name="function">Name of the calling action, as written to the log.</param>
+		/// <param name="type">PIN type the action is about to use.</param>
+		/// <returns>
+		/// False if there is no interface for the type; the completion is then already logged with
+		/// NO_INTERFACE and the caller only has to return that code. LastError is not changed.
+		/// </returns>
+		private bool BeginPinAction(string function, MBN_PIN_TYPE type)
+		{
+			MbmDbg.Logg(Severity.Info, Block.API, function, "Send, type: {0}", type);
+
+			UpdatePinInterface(type);
+			if (m_pin.HasInterface)
+			{
+				return true;
+			}
+
+			MbmDbg.Logg(Severity.Info, Block.API, function, "Complete, Error: {0}", MbnErrors.NO_INTERFACE);
+			return false;
 		}
 
 		private void UpdatePinInterface(MBN_PIN_TYPE type)
